A selection often holds several ranges, but a range list can only be tested against one range at a time. A caller comparing two selections, or a selection with a set of covered cells, has to write its own loop. There is also no way to ask for the ranges that stay clear of an area. And the list that GetRangesIntersecting returns forgets which range was set as active and falls back to its last one.

Both intersection queries should accept a whole range list. Callers should also be able to get the ranges that share no cell with a range or a list. Picked lists should keep the active range when it is among them.

GridRangeInfoList is what the grid uses to hold a selection, and the class comment gives it two jobs: holding ranges and knowing which one the current cell is in. The intersection queries serve the first job only in part and GetRangesIntersecting overlooks the second. Both take a single GridRangeInfo, so anything that arrives as a list has to be taken apart by the caller first.

That is an awkward limit, because the other side of the question is often a list too. ChangeSelection receives its new ranges as a GridRangeInfoList, and CellSpanInfoCollection offers its Ranges as one. Asking whether a new selection touches the old one, or which selected ranges touch any of the spans, needs a loop at the call site, and each such loop has to decide for itself what to do with null entries.

The loss of the active range has a plain cause. GetRangesIntersecting builds its result with the constructor that takes a sequence, handing over only the filtered ranges. The activeRange field of the source never reaches the new list, so the result behaves as if no range had ever been set as active, and by the rule in the class comment its active range is then the last one. Clone, by contrast, copies the field on purpose.

Take a list of A covering rows 1 to 2, B covering rows 5 to 6 and C covering rows 9 to 10, all in columns 1 to 3, with A set as active. Asking for the ranges that intersect a block over rows 1 to 6 in the same columns gives A and B. Under the present lines the active range of that result is B, simply because B comes last. With the new lines it is A, the range the current cell is really in.

With the same list, suppose the argument is a second list holding one block in row 2 and another in row 10, both within those columns. Today that takes two calls and a merge by hand, where a range touching both blocks would turn up twice. The new overload gives A and C, once each and in the order of the source, with A active. The opposite query with the same argument gives just B; A is not among the picked ranges, so the result falls back to its last range, which is B.

I put the filtering and the handover of the active range into one private method, PickRanges, and let all four picking queries go through it. Copying the field inside GetRangesIntersecting alone would mend that method, but each new query would then need the same few lines, and forgetting them is exactly the slip being corrected. PickRanges takes the condition as a Func, which is why the file needs the System namespace.

PickRanges sets the active range only when the picked list contains it. Clone assigns the field without a check, which suits a copy of everything. A filtered list is different: if it remembered a range it does not hold, adding an equal range to it later could make that range active with nobody having asked for it. When no range has been set as active in the source, nothing is carried over and the last picked range counts as active, as it does today.

For the list arguments I choose overloads under the existing names, because the question is the same and only the number of ranges differs. The parameter is GridRangeInfoList and not a general sequence: it is the type selections already travel in, and it can be walked once for every range of the source without a lazy query being run again and again. Calls that pass one GridRangeInfo keep binding to the methods they use now. The queries for ranges that stay clear get a name of their own, GetRangesNotIntersecting, since a boolean switch on the present method would be hard to read at the call site.

Null entries need a steady rule. GetRangesIntersecting already skips them in the source, and PickRanges does the same for every query, so the ranges that stay clear never include a null. Null entries in the argument list are skipped too. I keep the direction of each check, a range of this list calling IntersectsWith on the given one, so the list overloads agree with the single-range ones. An empty argument list intersects nothing: the first query answers false, the picking one returns no ranges, and the opposite one returns every range that is not null.

Tests should pin down the active range first: kept when picked, and the last picked range when the active one is filtered out or none was set. Next come the list overloads, with a range that touches two of the given ranges and must appear once, an empty argument, and null entries on either side. A last case should check that the two opposite queries together give every non-null range of the source exactly once. The one thing existing callers can notice is the active range of what GetRangesIntersecting returns; which ranges it returns, and in what order, stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// A list of ranges, such as the selected ranges of a grid. The active range is the one the
-    /// current cell is in: the range set as active, or else the last range added.
+    /// current cell is in: the range set as active, or else the last range added. A list picked
+    /// from another by what its ranges intersect keeps the range set as active there, when that
+    /// range is among those picked.
     /// </summary>
     public class GridRangeInfoList : List<GridRangeInfo>
     {
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// True when any range of the list shares a cell with any of the given ranges, as when
+        /// two selections overlap.
+        /// </summary>
+        public bool AnyRangeIntersects(GridRangeInfoList ranges)
+        {
+            return ranges.Any(range => range != null && this.AnyRangeIntersects(range));
+        }
+
+        /// <summary>
         /// True when any range of the list shares a cell with range.
         /// </summary>
         public bool AnyRangeIntersects(GridRangeInfo range)
@@ -62,7 +74,16 @@
         /// </summary>
         public GridRangeInfoList GetRangesIntersecting(GridRangeInfo range)
         {
-            return new GridRangeInfoList(this.Where(r => r != null && r.IntersectsWith(range)));
+            return this.PickRanges(r => r.IntersectsWith(range));
+        }
+
+        /// <summary>
+        /// The ranges of the list that share a cell with any of the given ranges, each of them
+        /// once and in the order of this list.
+        /// </summary>
+        public GridRangeInfoList GetRangesIntersecting(GridRangeInfoList ranges)
+        {
+            return this.PickRanges(r => ranges.Any(range => range != null && r.IntersectsWith(range)));
         }
 
         /// <summary>
@@ -81,6 +102,22 @@
         }
 
         /// <summary>
+        /// The ranges of the list that share no cell with range.
+        /// </summary>
+        public GridRangeInfoList GetRangesNotIntersecting(GridRangeInfo range)
+        {
+            return this.PickRanges(r => !r.IntersectsWith(range));
+        }
+
+        /// <summary>
+        /// The ranges of the list that share no cell with any of the given ranges.
+        /// </summary>
+        public GridRangeInfoList GetRangesNotIntersecting(GridRangeInfoList ranges)
+        {
+            return this.PickRanges(r => !ranges.Any(range => range != null && r.IntersectsWith(range)));
+        }
+
+        /// <summary>
         /// A copy of the list with copies of its ranges and the same active range.
         /// </summary>
         public GridRangeInfoList Clone()
@@ -89,5 +126,20 @@
             list.activeRange = activeRange;
             return list;
         }
+
+        /// <summary>
+        /// The ranges of the list that meet the condition, without null entries. The range set as
+        /// active stays active when it is one of them.
+        /// </summary>
+        private GridRangeInfoList PickRanges(Func<GridRangeInfo, bool> condition)
+        {
+            var list = new GridRangeInfoList(this.Where(r => r != null && condition(r)));
+            if (activeRange != null && list.Contains(activeRange))
+            {
+                list.activeRange = activeRange;
+            }
+
+            return list;
+        }
     }
 }
